When the test mail fails, the health check often points the administrator at the wrong thing. A mistyped sender or recipient is reported as an SMTPConnection error although the server may be fine, and SMTPConnectionError carries only the outermost message, which for mail failures is usually too general to act on. A malformed or blank address should be reported as "invalid" under emailFrom or emailTo, both if both are wrong, with no SMTPConnection entry and no mail attempted. For all other failures, SMTPConnectionError should also give the underlying causes. Comma-separated recipients must keep working.

TestSendEmail exists to tell someone why mail does not work, so the value of a failing run lies in what it names. At present everything from building the client to sending happens inside one try block, and its single catch always does the same two things: it sets SMTPConnection to Error and puts ex.Message in SMTPConnectionError. Two quite different situations are blurred by that.

The first is a bad address. ValidateParams only asks whether emailFrom and emailTo are non-null, so an address that is present but malformed goes through. The two strings are read after getClientSMTP and nothing examines them before they are used, so the mail library rejects them with a FormatException or an ArgumentException. The catch then calls that a connection error, even though no connection has been tried.

The second is the message itself. The framework's SmtpException is a wrapper: when a server cannot be reached its own text is typically "Failure sending mail.", and the useful part, such as a refused connection or an unresolved name, sits in InnerException. Reading only ex.Message throws that part away, so a wrong port and a wrong host name look alike in the result.

Take emailFrom as "sender@example.com" and emailTo as "operator". Under the present lines, with a client that builds normally, the result holds SMTPConnection Error and a message about the form of an e-mail address, without saying which one. Under the new lines it holds a single entry, emailTo with the value "invalid", and the method returns before a client is built. Now take two good addresses and a server that refuses connections. Today SMTPConnectionError is the wrapper's sentence alone; afterwards it is that sentence followed by each inner message, joined with " -> ". SMTPConnection stays Error in that case, which is right because the server really is the problem.

For the address check I want exactly the rules the send applies, not a rule of my own. A regular expression would sooner or later refuse something the library accepts. So I let the library parse: System.Net.Mail.MailAddress for the sender, which is a single address, and MailAddressCollection.Add for the recipient, because the string form of the recipient may hold several addresses separated by commas. Parsing emailTo as one MailAddress would look tidier but would turn "a@example.com,b@example.com" into an error when it is valid input today.

There is a choice between throwing and recording. Missing parameters already raise a HealthCheckException with InvalidParameters, and I could extend that to malformed ones. I prefer to record them: a malformed address ends up in the result today, not as an exception, and whoever runs the test should not have to handle a new throw for input that used to return normally. The value "invalid" under the parameter's own name is easy to read and needs no new status. The exception for missing parameters stays as it is, and its comment should say where malformed values go instead.

Both addresses are checked before returning, so someone who has mistyped both learns it in one run. Blank strings deserve a thought as well: if the non-null check lets an empty string through, which it probably does given its name, the parser raises an ArgumentException and not a FormatException. The check therefore treats both exception types as an invalid address. Null arrives as ArgumentNullException, which derives from ArgumentException, so it is covered too. Anything else is not an address problem and should still reach the general catch.

Placement matters a little. I keep the two Get calls inside the try, so that an unexpected failure while reading a parameter is still recorded and not thrown. They move ahead of getClientSMTP, because a wrong address can be reported without any client. Returning from inside the try is safe: smtp is still null at that point, a state the finally block has to cope with anyway whenever getClientSMTP itself throws.

For the failure text I walk the InnerException chain and append every message, with the outer one first. Using GetBaseException would be shorter, but it gives only the innermost message and drops the outer context, which for a rejected recipient can be the more telling part. Putting the whole ex.ToString() in the result would bring stack traces into a status display. When there is no inner exception the text equals ex.Message, so those failures read as they do now. The names SMTPConnection and SMTPConnectionError stay, since whatever displays results probably looks for them.

Tests call TestSendEmail on a prepared module, so this can be pinned without a mail server. I would cover a malformed emailTo giving only the emailTo entry, both addresses malformed giving two entries, and a blank sender being recorded as invalid. A comma-separated recipient list against an unreachable local port should produce SMTPConnection Error and no emailTo entry, with an SMTPConnectionError longer than the outer message alone. A missing parameter should still throw.

@@ -4,8 +4,8 @@
  * test method, since both read those fields; until then server is null and the configuration check
  * fails. RegisterParameters publishes the inputs of TestSendEmail under the same identifier its
  * attribute carries. Both tests collect name and status pairs in a HealthCheckResult;
- * TestSendEmail sends mail only when no earlier check added data, and records send failures in the
- * result instead of throwing.
+ * TestSendEmail sends mail only when no earlier check added data, and records malformed addresses
+ * and send failures, as separate entries, in the result instead of throwing.
  */
 using System;
 using System.Linq;
@@ -152,7 +152,8 @@
             if (!result.AnyData())
             {
                 // Missing emailFrom or emailTo is thrown as a HealthCheckException rather than
-                // recorded in the result.
+                // recorded in the result; values that are present but malformed are recorded
+                // further down.
                 if (!ValidateParams(hcParams))
                     throw new HealthCheckException(HealthCheckExceptionType.InvalidParameters,
                         "This test require paramaters: 'emailFrom' 'emailTo' ");
@@ -161,9 +162,15 @@
                 System.Net.Mail.SmtpClient smtp = null;
                 try
                 {
-                    smtp = client.getClientSMTP(server, emailAccount, encryptPass, enableSsl);
                     string from = hcParams.Get<string>("emailFrom");
                     string to = hcParams.Get<string>("emailTo");
+
+                    // A malformed address says nothing about the server, so it is reported on its
+                    // own and no connection is tried.
+                    if (!AreValidAddresses(from, to, ref result))
+                        return result;
+
+                    smtp = client.getClientSMTP(server, emailAccount, encryptPass, enableSsl);
 
                     // Subject and body fall back to fixed texts when the caller did not supply
                     // them.
@@ -172,10 +179,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building the client or sending is reported as an
-                    // SMTPConnection error plus the exception message.
+                    // Any other failure while building the client or sending is reported as an
+                    // SMTPConnection error plus the messages of the exception and its causes.
                     result.AddData("SMTPConnection", HealthCheckStatus.Error.ToString());
-                    result.AddData("SMTPConnectionError", ex.Message);
+                    result.AddData("SMTPConnectionError", GetFailureDetail(ex));
                 }
                 finally
                 {
@@ -216,6 +223,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses both addresses as the send does: one sender, and one or more recipients separated
+        /// by commas. Each address that cannot be parsed is reported invalid under its parameter name.
+        /// </summary>
+        private bool AreValidAddresses(string from, string to, ref HealthCheckResult result)
+        {
+            // Both checks run, so one result names every address that has to be corrected.
+            bool validFrom = CanParse(() => new System.Net.Mail.MailAddress(from));
+            bool validTo = CanParse(() => new System.Net.Mail.MailAddressCollection().Add(to));
+            if (!validFrom) result.AddData("emailFrom", "invalid");
+            if (!validTo) result.AddData("emailTo", "invalid");
+            return validFrom && validTo;
+        }
+
+        private bool CanParse(Action parse)
+        {
+            try
+            {
+                parse();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Blank addresses end up here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private string GetFailureDetail(Exception ex)
+        {
+            string detail = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                detail += " -> " + inner.Message;
+            return detail;
+        }
+
         #endregion
 
     }
